A received chat doubles as a pointer to a document, page, 3D position or set of markups, but the event only hands out raw values. Every handler has to test each one for null or empty and decide for itself which matters most, and the icon's markup ID arrives as text that each handler must parse. Handlers should be able to ask the event directly what the message points to, which pieces of the target are present, and what the icon's markup ID is as a number. Existing values and construction must stay exactly as they are.

ChatReceivedEventArgs carries the message and also, through DocumentID, PagePosition, Position3D and MarkupIDs, the target that the message points at. Today those four properties are plain getters over readonly fields. Their summaries say that the strings may be null or empty and that the array may be null. The class states that uncertainty and then leaves every handler to deal with it.

The cost falls on the subscribers. The program exposes a public ChatReceivedEvent typed as an EventHandler of this class, so any number of handlers can receive the same instance. Each one that wants to navigate to the target has to repeat the same null and empty tests, and then choose between a page and a markup when both are filled. Two handlers that choose differently would react differently to the same chat.

IconType has a similar problem. Its summary says that it contains the markup ID of the icon the chat created, yet it is a string, and the comment on the field admits that handlers must parse it themselves. Markup IDs are int values in MarkupIDs, so anyone who wants to compare the icon with a markup has to convert first and has to decide what to do with text that is not a number.

I want the event to answer these questions itself. Four boolean properties, HasDocument, HasPagePosition, HasPosition3D and HasMarkups, each report whether one piece of the target is present. TargetKind then reduces them to a single answer through a small public enum, ChatTargetKind, with the values None, Document, Page, Position3D and Markups. IconMarkupID gives the numeric form of IconType.

TargetKind returns the most specific piece that is filled. Markups come first because they name exact objects, then the 3D position, then the page position, then the document alone. The order matters because the pieces are not exclusive: a chat about a markup can reasonably carry its document and page as well, and reporting such a chat as Document would lose the useful part. That ranking is my own choice, since nothing in the class defines one, so the comment on the property states it.

The obvious alternative is to derive the kind from ChatType. I decide against it because the constructor comment already says that no pointer field is checked against the chat type, and a mapping from chat types to fields would have to be kept in step with an enum that is defined elsewhere. Looking at the fields alone cannot go stale when a chat type is added. The consequence is that TargetKind describes what was filled in and not what the chat type promises, and its comment has to say so. A handler that cares about the type still has to look at ChatType first.

Another option is a single flags value in place of the four booleans. It would hold the same information, but callers would have to mask bits for the commonest question, which is whether one piece is there. The booleans read better in a handler, and TargetKind is itself written in terms of three of them plus HasDocument, so the presence rule for each piece exists in only one place.

For the strings I use string.IsNullOrEmpty, because that is precisely the condition the summaries describe. A string made only of spaces still counts as present; treating it as missing would be a new rule that the documentation does not support. For MarkupIDs, both null and a zero-length array mean that there are no markups. The array is shared between handlers and its elements can be overwritten, but its length cannot change and the field is readonly, so HasMarkups and TargetKind give the same answer to every handler.

A page position, 3D position or markup list without a document ID is a case I leave open on purpose. TargetKind still reports Page, Position3D or Markups, because the class has no basis for calling the combination invalid, and the receiver may well treat a missing document as the current one. A handler that needs the document checks HasDocument as well. The comment on TargetKind mentions this, so nobody assumes that Page implies a usable DocumentID.

IconMarkupID is a nullable int, parsed once in the constructor and kept in a readonly field like the others. The parsing uses int.TryParse with NumberStyles.Integer and the invariant culture, so the user's regional settings do not affect the result. Null, empty, non-numeric and out-of-range text all give null. I do not want an exception here: a chat with an odd icon value is constructed without complaint today, and it must continue to be. Zero would be a poor marker for a missing ID, because a caller could mistake it for a real one.

Take a chat with pDocumentID "512", pPagePosition "3", pPosition3D empty, pMarkupIDs null and pIconType null. At present a handler gets exactly those five raw values and must work out the rest. Afterwards it still gets them, and in addition HasDocument and HasPagePosition are true, HasPosition3D and HasMarkups are false, TargetKind is Page and IconMarkupID is null.

Now keep the same document and page but pass the markup IDs 41 and 42 and the icon text "57". Today IconType is the string "57" and nothing says that the markups outrank the page. With the new properties TargetKind is Markups, even though HasPagePosition is also true, and IconMarkupID is the number 57. If the icon text were "Note" instead, IconType would still return "Note" and IconMarkupID would be null.

Nothing that exists has to move. The constructor keeps its parameter list, every argument is still stored unchanged, and IconType stays a string with its name and value intact, so code that parses it already goes on working. The comments do need care: the remark that handlers must parse IconType themselves stops being true, and the constructor comment should say that one value is now derived. The empty description of pIconType is also worth filling in, since the constructor now reads that text.

Tests should pin down the ranking by filling all four pieces and then clearing them one at a time from the most specific downwards, expecting Markups, Position3D, Page, Document and finally None. They should also cover an empty array against a null one, a page position without a document, and icon text that is null, empty, "57", "Note" and too large for an int. A last check should confirm that DocumentID, PagePosition, Position3D, MarkupIDs and IconType return what was passed, with MarkupIDs still being the same array instance.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using static Mirilix.Core.Utilities.Collaboration.CCommands;
 
 namespace Mirilix.Windows.Tabs.Studio
@@ -6,6 +7,9 @@
 	/// <summary>
 	/// Represents event that occurs when a chat is received. In addition to the message, acts as a pointer to a markup or location.
 	/// </summary>
+	/// <remarks>
+	/// TargetKind tells what the chat points to; the Has properties tell which pieces of the target are present.
+	/// </remarks>
 	public class ChatReceivedEventArgs : EventArgs
 	{
 		#region Properties
@@ -77,6 +81,14 @@
 			get { return _DocumentID; }
 		}
 
+		/// <summary>
+		/// Whether the chat names a document.
+		/// </summary>
+		public bool HasDocument
+		{
+			get { return !string.IsNullOrEmpty(_DocumentID); }
+		}
+
 		private readonly string _PagePosition;
 
 		/// <summary>
@@ -87,6 +99,14 @@
 			get { return _PagePosition; }
 		}
 
+		/// <summary>
+		/// Whether the chat carries a page position.
+		/// </summary>
+		public bool HasPagePosition
+		{
+			get { return !string.IsNullOrEmpty(_PagePosition); }
+		}
+
 		private readonly string _Position3D;
 
 		/// <summary>
@@ -95,6 +115,14 @@
 		public string Position3D
 		{
 			get { return _Position3D; }
+		}
+
+		/// <summary>
+		/// Whether the chat carries a 3D position.
+		/// </summary>
+		public bool HasPosition3D
+		{
+			get { return !string.IsNullOrEmpty(_Position3D); }
 		}
 
 		/// <summary>
@@ -112,8 +140,16 @@
 		}
 
 		/// <summary>
-		/// A string despite the markup-ID wording in its summary; handlers must parse it
-		/// themselves.
+		/// Whether the chat points to at least one markup.
+		/// </summary>
+		public bool HasMarkups
+		{
+			get { return _MarkupIDs != null && _MarkupIDs.Length > 0; }
+		}
+
+		/// <summary>
+		/// A string despite the markup-ID wording in its summary; IconMarkupID holds the
+		/// parsed number.
 		/// </summary>
 		private readonly string _IconType;
 
@@ -123,6 +159,38 @@
 		public string IconType
 		{
 			get { return _IconType; }
+		}
+
+		private readonly int? _IconMarkupID;
+
+		/// <summary>
+		/// The markup ID in IconType as a number. Null if IconType is missing or is not a valid integer.
+		/// </summary>
+		public int? IconMarkupID
+		{
+			get { return _IconMarkupID; }
+		}
+
+		/// <summary>
+		/// The most specific target the chat points to: markups, then 3D position, then page, then document.
+		/// Looks only at which fields are filled, not at ChatType. Any kind but Document may come without a
+		/// document ID, so check HasDocument as well where one is needed.
+		/// </summary>
+		public ChatTargetKind TargetKind
+		{
+			get
+			{
+				if (HasMarkups)
+					return ChatTargetKind.Markups;
+				if (HasPosition3D)
+					return ChatTargetKind.Position3D;
+				if (HasPagePosition)
+					return ChatTargetKind.Page;
+				if (HasDocument)
+					return ChatTargetKind.Document;
+
+				return ChatTargetKind.None;
+			}
 		}
 
 		#endregion
@@ -141,12 +209,13 @@
 		/// <param name="pPagePosition"></param>
 		/// <param name="pPosition3D"></param>
 		/// <param name="pMarkupIDs"></param>
-		/// <param name="pIconType"></param>
+		/// <param name="pIconType">Markup ID of the created icon, as text. Other text is kept but gives no IconMarkupID.</param>
 		public ChatReceivedEventArgs(ChatTypeEnum pChatType, DateTime pTimeStamp, int pUserID, int pChatID, string pMessage,
 									 string pDocumentID, string pPagePosition, string pPosition3D, int[] pMarkupIDs,
 									 string pIconType)
 		{
-			// Every field is taken unchanged; no pointer field is checked against the chat type.
+			// Every argument is stored unchanged; no pointer field is checked against the chat type.
+			// Only _IconMarkupID is derived, and unusable icon text leaves it null instead of throwing.
 			_ChatType = pChatType;
 			_TimeStamp = pTimeStamp;
 			_UserID = pUserID;
@@ -158,8 +227,42 @@
 			_Position3D = pPosition3D;
 			_MarkupIDs = pMarkupIDs;
 			_IconType = pIconType;
+			_IconMarkupID = ParseMarkupID(pIconType);
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Reads a markup ID from text, independent of the user's culture. Returns null if it is not a valid integer.
+		/// </summary>
+		private static int? ParseMarkupID(string pText)
+		{
+			int id;
+			if (int.TryParse(pText, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+				return id;
+
+			return null;
 		}
 
 		#endregion
 	}
+
+	/// <summary>
+	/// The kinds of target a received chat can point to.
+	/// </summary>
+	public enum ChatTargetKind
+	{
+		/// <summary>The chat is a plain message.</summary>
+		None,
+		/// <summary>Only a document is given.</summary>
+		Document,
+		/// <summary>A page position is given.</summary>
+		Page,
+		/// <summary>A 3D position is given.</summary>
+		Position3D,
+		/// <summary>One or more markups are given.</summary>
+		Markups
+	}
 }
